FormattingConverter formats numbers and dates with the thread's current culture, even when a binding hands it a different one. A binding with its own ConverterCulture therefore still shows text in the thread's culture, with nothing to hint that the setting was ignored.

A converter declared in XAML should be able to opt in to the binding's culture, for single bindings and multi-bindings alike. This must be a choice per converter instance: converters that do not ask for it must show exactly the text they show today. Direct calls to Convert from code keep using the current culture, and invalid format strings fail as they do now.

Both interface Convert methods receive a CultureInfo argument and drop it. They cast the parameter to string and call the public Convert, which ends in String.Format(formatString, values). That overload takes no format provider, so every number and date comes out in the thread's current culture. The comment above it admits as much. The culture is lost at the step from the interface methods to the public one, because the public signature has no place for it.

Take a multi-binding with the parameter "{0:N2} of {1}", the values 1234.5 and 10, a thread running under de-DE and a binding whose ConverterCulture is en-US. Today the result is "1.234,50 of 10". With the option on it becomes "1,234.50 of 10", and with the option off it stays "1.234,50 of 10". A single date of 5 March 2024 with the parameter "{0:d}", a thread under en-US and a binding culture of de-DE gives "3/5/2024" today, and with standard culture settings "05.03.2024" once the converter follows the binding.

The tempting fix is to pass the culture straight to String.Format in every case. I reject it because of how WPF fills that argument. When a binding has no ConverterCulture, WPF passes the culture of the target element's Language, and that is en-US unless the application overrides it. An application running under German regional settings would suddenly show American separators and dates in every binding that uses this converter. The converter also cannot tell an explicit ConverterCulture from the Language default, since both arrive as the same kind of object. So the decision has to come from whoever declares the converter.

A boolean property, UseBindingCulture, fits this. It is false by default, it can be set as an attribute where the converter is declared as a resource, and it leaves the converter parameter alone. Encoding the choice in the parameter is no good: that string is the format itself, so any marker in it could collide with text somebody really wants displayed. The property's documentation has to spell out the Language fallback, or people will switch it on and wonder where en-US comes from.

I also consider a public Convert overload with a leading format provider. A call such as Convert(null, "a") would then bind to the new overload, because null fits both string and a provider type while "a" fits string better than object, and a test of the null check could plausibly be written just that way. A private static method named Format avoids the question and keeps the public signature as it is. If code outside bindings ever needs an explicit culture, it can call String.Format itself.

Format takes over the two argument checks along with the formatting. The binding path no longer goes through the public Convert, so leaving the checks there would let an empty parameter slip past and produce an empty string instead of ArgumentNullException. With the checks in the shared method, both routes report an empty format string and a null value array with the same exception type and the same parameter names, formatString and values.

When the option is off I pass null as the provider and not CultureInfo.CurrentCulture. The existing overload behaves as if it had a null provider, and the built-in types then fall back on the current culture. A value type of our own that implements IFormattable receives that provider directly and could treat null differently from an explicit culture. Null is the one choice that leaves existing output the same for such types too. It also means that a null culture reaching the converter with the option on degrades to the current culture without a special case.

The two interface methods share a small instance helper that picks the provider, so single and multi-bindings cannot drift apart. CheckParameters still runs first in both, so wrong target types and non-string parameters are rejected before any culture is chosen. The single value is still wrapped in a one-element array, and a {1} there still makes String.Format throw FormatException.

Tests should pin a thread culture and pass a different binding culture, then check both interface methods with the option off and on. The off case matters most, since it guards existing screens. I would add a direct Convert call on an instance with the option on, which must still follow the thread, and an empty format string through a binding, which must still give ArgumentNullException.

@@ -2,6 +2,9 @@
  * Formats one or many binding values with a composite format string passed as the converter
  * parameter. For example, parameter "{0} of {1}" with values 3 and 10 gives "3 of 10". Converting
  * back is not supported.
+ *
+ * Numbers and dates are formatted with the current culture. Set UseBindingCulture to True on the
+ * converter to format them with the culture of the binding instead.
  */
 using System;
 using System.Globalization;
@@ -13,16 +16,36 @@
 {
     public class FormattingConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Selects the culture for values that are formatted through a binding. False, the default,
+        /// uses the current culture. True uses the culture that the binding passes: its
+        /// ConverterCulture or, when that is not set, the Language of the target element, which is
+        /// en-US unless the application changes it.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         [Pure]
         [NotNull]
         public string Convert([NotNull] string formatString, [NotNull] params object[] values)
         {
-            // String.Format runs with the current culture; the culture passed to the converter is
-            // not used. An empty format string is also reported as ArgumentNullException.
+            // A direct call has no binding to take a culture from, so UseBindingCulture does not
+            // matter here.
+            return Format(null, formatString, values);
+        }
+
+        /// <summary>
+        /// Checks the arguments and formats the values. When the provider is null, String.Format
+        /// falls back on the current culture.
+        /// </summary>
+        [NotNull]
+        private static string Format(IFormatProvider provider, [NotNull] string formatString,
+                                     [NotNull] object[] values)
+        {
+            // An empty format string is also reported as ArgumentNullException.
             if (string.IsNullOrEmpty(formatString)) throw new ArgumentNullException("formatString");
             if (values == null) throw new ArgumentNullException("values");
 
-            return String.Format(formatString, values);
+            return String.Format(provider, formatString, values);
         }
 
         #region IValueConverter Members
@@ -32,7 +55,7 @@
             CheckParameters(targetType, parameter);
             // The single value is wrapped in a one-element array, so only {0} can be used. A {1}
             // in the parameter makes String.Format throw FormatException.
-            return Convert((string) parameter, new object[] {value});
+            return ConvertFromBinding((string) parameter, new object[] {value}, culture);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,7 +70,7 @@
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             CheckParameters(targetType, parameter);
-            return Convert((string) parameter, values);
+            return ConvertFromBinding((string) parameter, values, culture);
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter,
@@ -57,6 +80,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats values that come from a binding, with the culture that UseBindingCulture selects.
+        /// </summary>
+        private string ConvertFromBinding(string formatString, object[] values, CultureInfo culture)
+        {
+            return Format(UseBindingCulture ? culture : null, formatString, values);
+        }
 
         /// <summary>
         /// Allows only a string or object target and requires a string parameter; anything else
